The segmenter treats punctuation as ordinary text. In Basic Latin runs only whitespace cuts a word, so "Hello, world." comes out as "Hello," and "world." with the marks attached. Punctuation from other scripts, such as the ideographic full stop, goes through the dictionary and can be scored as a word inside a chunk. Punctuation marks and symbols should come back as separate words with their own type, and dictionary matching and chunks should stop at them. Joined forms such as "3.14" or "don't" should stay whole. Otherwise callers get polluted words and chunk scores are skewed.

Today `next` has two paths. If the current character is in the Basic Latin block, `getBasicLatinWord` collects characters until it reaches whitespace or the end of the Latin run. Everything else goes through `createChunks` and the rule cascade. The only cut inside a Latin run is `System.Char.IsWhiteSpace`, so commas, full stops, quotes and symbols are appended like letters. "Hello, world." gives "Hello,", " ", "world.", and then null. A caller that wants the bare words, or wants to drop punctuation, has to pick the strings apart again, which is the segmenter's job.

Outside Basic Latin the situation is worse, because punctuation reaches the dictionary. `findMatchWords` looks up the first character unconditionally and stops extending only at a Basic Latin character. A key such as the two CJK characters plus U+3002 is therefore built and looked up. It will probably never match, but the lookup still happens. A full stop at the start of a call comes back as a fallback single character of type UNRECOGNIZED, so callers cannot tell it apart from an unknown ideograph.

`ComplexAlgorithm.createChunks` has the more substantive problem. It cuts a chunk only when a word ends exactly at `chars.Length`. When a first word ends just before a punctuation mark, the mark is looked up as the second word. It comes back UNRECOGNIZED and stays in the chunk, because only an UNRECOGNIZED third word is dropped. Take two CJK characters X and Y, with X, Y and XY all in the dictionary, followed by U+3002. The chunk [XY, 。] scores length 3, while [X, Y] scores 2 because the mark falls in third position and is dropped. The mark is scored as part of a word sequence it does not belong to. The same happens with a Latin letter after CJK text, since the second and third lookups start "regardless" at whatever character is there.

I want one notion of a boundary. A boundary is a Basic Latin character or a punctuation or symbol character, and dictionary matching and chunk building both respect it. For punctuation I use `System.Char.IsPunctuation || System.Char.IsSymbol`. These cover ',' '.' '\'' '-' '+' '$' and the CJK marks (U+3002, U+FF0C and the corner brackets) without a hand-kept table. Whitespace is neither, so the existing whitespace behaviour is untouched: "ab  c" still yields "ab", " ", " ", "c".

The extension loop in `findMatchWords` checks `isBasicLatin`, and that check becomes a boundary check. In `createChunks` the conditions `nextPos < chars.Length` and `nextPos2 < chars.Length` become "not a chunk end". A chunk end means the position is at or past the end, or the character there is a boundary. The old `else if (... == chars.Length)` branches become plain `else` branches. The old comment already argues that positions never exceed `chars.Length`, so the two forms agree at the array end, and the new form also ends chunks before boundaries. I keep the nesting and change only the conditions so the inner loop stays as it is. The helper for chunk ends cannot be private because `ComplexAlgorithm` is a subclass. The other helpers can stay private next to `isBasicLatin`.

In `next`, Basic Latin is still checked first, so Latin punctuation is handled by `getBasicLatinWord`. After that comes a new check: any other punctuation character is returned alone as a one-character word of a new type, PUNCTUATION, and `createChunks` never sees it. I add the constant to `IWord_Fields` after the existing three with the next free value. Existing values keep their meaning. A caller that compares `Type` against BASICLATIN_WORD will now see PUNCTUATION for Latin marks, and a caller that compares against UNRECOGNIZED will see PUNCTUATION for CJK marks. That is the intended, visible difference.

Inside `getBasicLatinWord`, a punctuation character ends the current word. If the word is still empty, the character itself is returned with type PUNCTUATION, which mirrors the whitespace branch just above it. Splitting on every mark would break "3.14", "e-mail", "don't" and "snake_case". So the four joiners '.', '\'', '-' and '_' stay inside the word when the character already collected before them and the character after them are both ASCII letters or digits. I check the previous character through the StringBuilder indexer. I check the next character with an explicit bound so a trailing "end." cannot read past the array. "a..b" gives "a", ".", ".", "b", because neither dot has a word character on both sides.

Under the new code, "Hello, world." gives "Hello", ",", " ", "world", ".", then null. The comma and the dots have type PUNCTUATION, and the rest keep BASICLATIN_WORD. "3.14" is still one word, as before. "end." changes from one word to "end" followed by ".". "C++" becomes "C", "+", "+", because '+' is a symbol and not a joiner. I accept that and describe it in the comment rather than adding exceptions.

For the CJK example with ComplexAlgorithm, the first call now builds [XY] of length 2, because position 2 is a chunk end. It also builds [X, Y] of length 2, where Y ends at the boundary. MMRule leaves both, and LAWLRule keeps XY with average 2.0 over 1.0. The word returned is XY, the same as before, but the full stop no longer inflates one candidate. The second call then returns "。" with type PUNCTUATION instead of running a one-chunk cascade and returning UNRECOGNIZED. Cases where two candidates differed only because one absorbed a mark are now compared on their CJK words alone.

I considered adding punctuation handling only to `getBasicLatinWord`, which is the smallest change. It would leave CJK marks going through the dictionary and the chunk scoring, and that part actually affects segmentation. I also considered putting a punctuation table in the dictionary files. That would still let marks join chunks, and it would make behaviour depend on data the algorithm should not need.

Several comments become false and need updating: the file header's statement that Basic Latin runs are cut at whitespace, the `next` summary, the `getBasicLatinWord` summary, the `findMatchWords` note that extension stops only at Basic Latin, and the `ComplexAlgorithm.createChunks` summary and its "one of the two branches" comment. The MMRule guarantee that there is always at least one chunk still holds. Every first word either ends a chunk or leads into a non-empty `findMatchWords` result, and `next` never hands a punctuation character to `createChunks`.

Tests should pin several things. "Hello, world." should produce the exact sequence and types. "3.14", "don't" and "e-mail" should stay whole, and "a..b" should split. "ab  c" should be unchanged. A lone U+3002 should come back with type PUNCTUATION. Using a small dictionary factory in the style of the existing tie-test factory, ComplexAlgorithm on two dictionary characters followed by U+3002 should return the two-character word and then the mark. It would also help to check that `createChunks` at index 0 yields no chunk containing the mark. One thing remains to confirm: that the shipped word lists hold no punctuation entries that someone relied on, since those entries are no longer consulted.

@@ -1,7 +1,9 @@
 /*
  * Segments text one word at a time by maximum matching. Runs of Basic Latin characters are cut at
- * whitespace, while other characters are looked up in a dictionary of words up to four characters
- * long. For those characters, an algorithm builds candidate chunks of one word (SimpleAlgorithm)
+ * whitespace and at punctuation, and punctuation or symbol characters from any script come back
+ * alone as PUNCTUATION words. Other characters are looked up in a dictionary of words up to four
+ * characters long; neither dictionary matches nor chunks run into punctuation or Basic Latin text.
+ * For those characters, an algorithm builds candidate chunks of one word (SimpleAlgorithm)
  * or up to three consecutive words (ComplexAlgorithm). Four rules then narrow the candidates in a
  * fixed order: greatest total length, greatest average word length, smallest spread of word
  * lengths, and greatest sum of log frequencies of one-character words. The first word of the
@@ -247,6 +249,8 @@
 		/// Returns the word starting at index and advances index by its length; returns null once
 		/// the array is used up. Example: for "ab" followed by two CJK characters that form a
 		/// dictionary word, successive calls return "ab", then the two-character word, then null.
+		/// A punctuation or symbol character, such as ',' or the ideographic full stop U+3002, is
+		/// returned alone with type PUNCTUATION and is never looked up in the dictionary.
 		/// </summary>
 		public virtual IWord next(char[] chars)
 		{
@@ -267,6 +271,15 @@
 				return w;
 			}
 			
+			
+			// Punctuation from other scripts is never a dictionary word and must not be counted
+			// inside a chunk, so it is returned alone. Basic Latin punctuation was handled above.
+			if (isPunctuation(c))
+			{
+				IWord p = new Word(c.ToString(), org.ixdelor.mmseg.core.IWord_Fields.PUNCTUATION);
+				index += p.Length;
+				return p;
+			}
 			
 			IChunk[] chunks = createChunks(chars, index);
 			IWord wordResult = getCJKWord(chunks);
@@ -281,8 +294,12 @@
 		
 		/// <summary>
 		/// Collects consecutive Basic Latin characters up to, but not including, the next
-		/// whitespace. A whitespace character at the start is returned alone as a one-character
-		/// word, so "ab  c" yields "ab", " ", " ", "c" across successive next calls. The index
+		/// whitespace or punctuation character. A whitespace character at the start is returned
+		/// alone as a one-character word, so "ab  c" yields "ab", " ", " ", "c" across successive
+		/// next calls. A punctuation or symbol character at the start is returned alone with type
+		/// PUNCTUATION, so "Hello, world." yields "Hello", ",", " ", "world", ".". The joiners '.',
+		/// '\'', '-' and '_' stay inside a word when a letter or digit stands on both sides, as in
+		/// "3.14" or "don't"; other symbols always split, so "C++" yields "C", "+", "+". The index
 		/// parameter is a local copy; next advances the field by the returned word's length.
 		/// </summary>
 		protected internal virtual IWord getBasicLatinWord(char[] chars, int index)
@@ -304,6 +321,25 @@
 						return new Word(sb.ToString(), org.ixdelor.mmseg.core.IWord_Fields.BASICLATIN_WORD);
 					}
 				}
+				if (isPunctuation(chars[index]))
+				{
+					// A joiner between two letters or digits stays in the word, so "3.14" and
+					// "e-mail" are kept whole while "end." loses its full stop.
+					if (sb.Length > 0 && isLatinJoiner(chars[index]) && isLatinWordChar(sb[sb.Length - 1])
+						&& index + 1 < chars.Length && isLatinWordChar(chars[index + 1]))
+					{
+						sb.Append(chars[index]);
+						index++;
+						continue;
+					}
+					if (sb.Length == 0)
+					{
+						sb.Append(chars[index]);
+						index++;
+						return new Word(sb.ToString(), org.ixdelor.mmseg.core.IWord_Fields.PUNCTUATION);
+					}
+					return new Word(sb.ToString(), org.ixdelor.mmseg.core.IWord_Fields.BASICLATIN_WORD);
+				}
 				sb.Append(chars[index]);
 				index++;
 			}
@@ -313,8 +349,9 @@
 		/// <summary>
 		/// Looks up every prefix of the text at index, from one character up to
 		/// Config.WORD_MAX_LENGTH, and returns the dictionary words found, shortest first.
-		/// Extension stops at the end of the array or at a Basic Latin character, though the first
-		/// character is looked up regardless. If no prefix matches, the single character comes back
+		/// Extension stops at the end of the array, at a Basic Latin character or at a punctuation
+		/// or symbol character, though the first character is looked up regardless. If no prefix
+		/// matches, the single character comes back
 		/// as an UNRECOGNIZED word, so the result is never empty. Example: with "A" and "ABC" in
 		/// the dictionary and text "ABCD", the result is [A, ABC].
 		/// </summary>
@@ -343,7 +380,7 @@
 			// fourth character and the longest key tried has four characters.
 			while (i < org.ixdelor.mmseg.core.Config.WORD_MAX_LENGTH && i + index < chars.Length)
 			{
-				if (isBasicLatin(chars[i + index]))
+				if (isWordBoundary(chars[i + index]))
 				{
 					break;
 				}
@@ -403,6 +440,46 @@
 		private bool isBasicLatin(char c)
 		{
 			return SupportClass.UnicodeSetSupport.BlockOf(c) == SupportClass.UnicodeSetSupport.BasicLatin;
+		}
+		
+		/// <summary>
+		/// Punctuation and symbol characters of any script, for example ',', '+', U+3002 and
+		/// U+FF0C. Whitespace is neither, so it keeps its own handling.
+		/// </summary>
+		private bool isPunctuation(char c)
+		{
+			return System.Char.IsPunctuation(c) || System.Char.IsSymbol(c);
+		}
+		
+		/// <summary>
+		/// A character where dictionary matching must stop: Basic Latin text or punctuation.
+		/// </summary>
+		private bool isWordBoundary(char c)
+		{
+			return isBasicLatin(c) || isPunctuation(c);
+		}
+		
+		/// <summary>
+		/// True when a chunk whose last word ends just before pos cannot take another word: pos is
+		/// at or past the end of the array, or the character there is a word boundary. Example: for
+		/// two CJK characters followed by U+3002, position 2 ends a chunk.
+		/// </summary>
+		protected internal bool isChunkEnd(char[] chars, int pos)
+		{
+			return pos >= chars.Length || isWordBoundary(chars[pos]);
+		}
+		
+		/// <summary>
+		/// An ASCII letter or digit, the only characters a joiner may stand between.
+		/// </summary>
+		private bool isLatinWordChar(char c)
+		{
+			return isBasicLatin(c) && System.Char.IsLetterOrDigit(c);
+		}
+		
+		private bool isLatinJoiner(char c)
+		{
+			return c == '.' || c == '\'' || c == '-' || c == '_';
 		}
 	}
 }
@@ -430,9 +507,11 @@
 		/// <summary>
 		/// Enumerates every sequence of up to three dictionary matches starting at index, each word
 		/// beginning where the previous one ends. A chunk is cut to one or two words when a word
-		/// ends exactly at the end of the array. Example: in a five-character array, a
+		/// ends at the end of the array or just before punctuation or Basic Latin text, so those
+		/// characters are never scored as words of the chunk. Example: in a five-character array, a
 		/// two-character first word followed by a three-character second word reaches position 5,
-		/// giving a two-word chunk.
+		/// giving a two-word chunk. Likewise, for two CJK characters followed by U+3002, a
+		/// two-character first word gives a one-word chunk.
 		/// </summary>
 		protected internal override IChunk[] createChunks(char[] chars, int index)
 		{
@@ -442,15 +521,15 @@
 			for (int i = 0; i < matchWordList.Length; i++)
 			{
 				int nextPos = index + matchWordList[i].Length;
-				// Matched words never extend past the array, so nextPos is at most chars.Length
-				// and one of the two branches always applies.
-				if (nextPos < chars.Length)
+				// A word that ends at the end of the array or before punctuation or Basic Latin
+				// text closes the chunk; otherwise the chunk continues with further matches.
+				if (!isChunkEnd(chars, nextPos))
 				{
 					var matchWords = findMatchWords(chars, nextPos);
 					for (int j = 0; j < matchWords.Length; j++)
 					{
 						int nextPos2 = nextPos + matchWords[j].Length;
-						if (nextPos2 < chars.Length)
+						if (!isChunkEnd(chars, nextPos2))
 						{
 							var matchWords2 = findMatchWords(chars, nextPos2);
 							for (int k = 0; k < matchWords2.Length; k++)
@@ -472,13 +551,13 @@
 								list.Add(new Chunk(wordArray));
 							}
 						}
-						else if (nextPos2 == chars.Length)
+						else
 						{
 							list.Add(new Chunk(new IWord[] { matchWordList[i], matchWords[j] }));
 						}
 					}
 				}
-				else if (nextPos == chars.Length)
+				else
 				{
 					list.Add(new Chunk(new IWord[] { matchWordList[i] }));
 				}
@@ -498,6 +577,7 @@
         public static readonly int UNRECOGNIZED = 0;
         public static readonly int BASICLATIN_WORD = 1;
         public static readonly int CJK_WORD = 2;
+        public static readonly int PUNCTUATION = 3;
     }
 }
 namespace org.ixdelor.mmseg.core
